The answer-sequence screen draws each page of shapes with two almost identical loops, one for the last page and one for every other page. The page buttons also repeat the same redraw sequence. The page display should follow one path for every page and the paging logic should live in one place, so later fixes only need to be made once. What the user sees must not change.

MuestraSolución branches on whether the requested page is the last one. On the last page it fills the first figurasÚltimaPágina slots, hides the rest and passes figurasÚltimaPágina to ActualizaLabelsNúmero. On any other page it fills all 15 slots, makes each one visible and passes 15. The two branches differ only in how many slots are filled. The image lookup, index arithmetic, Visible handling and label call are written twice, so any change to how a slot is drawn has to be repeated in both. The two page button handlers have the same problem. Each checks a bound, moves página by one and then calls MuestraSolución, ActualizaPágina and HabilitaCambiosPágina in the same order.

For the display, I first work out how many figures the page holds: figurasÚltimaPágina on the last page and 15 otherwise. One loop over the 15 slots then fills and shows the slots below that count and hides the others, and ActualizaLabelsNúmero is called once with that count. I keep the existing step that turns a remainder of 0 into 15, and I keep it first, because the count depends on it. A slot that gets hidden keeps its old Image, as it does today, so nothing visible changes. I prefer this to moving the hiding into a separate helper, because the single loop states the rule directly: slots before the count show an answer, slots from the count up are hidden.

For paging, each handler passes its target page, página + 1 or página - 1, to one private method. That method rejects anything outside 1..páginasTotales and otherwise sets página and runs the three calls. The old checks are página < páginasTotales and página > 1. For those targets they are the same as the new range test: página + 1 can never drop below 1, and página - 1 can never exceed páginasTotales. The comment about the bounds checks guarding against stale button state moves to the new method, because that is where the check now lives.

Take a sequence where páginasTotales is 3 and figurasÚltimaPágina is 1. Showing page 3 sets the count to 1. Slot 0 gets SoluciónCorrecta[30] and stays visible, slots 1 to 14 are hidden, and the labels read "31" followed by blanks, exactly as in the old last-page branch. Showing page 2 sets the count to 15, so slots 0 to 14 show SoluciónCorrecta[15] to [29] and the labels read 16 to 30, as the old else branch did. If figurasÚltimaPágina is 0 with two pages, the last page is corrected to 15 before the count is taken and all fifteen slots are shown, same as before.

A test should check a few things. Moving from a full page to a short last page and back makes the hidden slots visible again with the right images. The next button on the last page and the previous button on page 1 leave página and the page label unchanged. Callers are unaffected, because the constructor and the public config field stay as they are.

@@ -125,37 +125,28 @@
 			if(figurasÚltimaPágina == 0)
 				figurasÚltimaPágina = 15;
 
-            if(páginasTotales == página)
+			// Every page but the last is full.
+			int figuras = (páginasTotales == página) ? figurasÚltimaPágina : 15;
+
+			for(int i = 0; i < 15; i++)
 			{
-				for(int i = 0; i < figurasÚltimaPágina; i++)
+				if(i < figuras)
 				{
 					// Slot i on a page maps to answer i + (page - 1) * 15, so slot 0 of page 2
-					// shows answer 15.
+					// shows answer 15. Shown slots are made visible again, because showing the
+					// last page earlier may have hidden some of them.
 					picturesSolución[i].Image = imagenNúmero(respuestas.SoluciónCorrecta[(i)+(página-1)*15]);
 					picturesSolución[i].Visible = true;
 				}
-				
-				// Slots past the last figure are hidden so images from a fuller earlier page do
-				// not stay on screen.
-				for(int i = figurasÚltimaPágina; i < 15; i++)
+				else
 				{
+					// Slots past the last figure are hidden so images from a fuller earlier page
+					// do not stay on screen.
 					picturesSolución[i].Visible = false;
 				}
-				
-				ActualizaLabelsNúmero(figurasÚltimaPágina, página);
 			}
-			else
-			{
-				// Every slot is made visible again, because showing the last page earlier may have
-				// hidden some of them.
-				for(int i = 0; i < 15; i++)
-				{
-					picturesSolución[i].Image = imagenNúmero(respuestas.SoluciónCorrecta[(i)+(página-1)*15]);
-					picturesSolución[i].Visible = true;
-				}
-			
-				ActualizaLabelsNúmero(15, página);
-			}	
+
+			ActualizaLabelsNúmero(figuras, página);
 		}
 		
 		/// <summary>
@@ -302,28 +293,27 @@
 			}
 		}
 		
+		private void CambiaPágina(int nuevaPágina)
+		{
+			// This bounds check keeps the page in range even if the button state gets out of
+			// step.
+			if((nuevaPágina < 1) || (nuevaPágina > páginasTotales))
+				return;
+
+			página = nuevaPágina;
+			MuestraSolución(página);
+			ActualizaPágina();
+			HabilitaCambiosPágina();
+		}
+		
 		void SiguientePáginaBtnClick(object sender, EventArgs e)
 		{
-			// These bounds checks keep the page in range even if the button state gets out of
-			// step.
-			if(página < páginasTotales)
-			{
-				página++;
-				MuestraSolución(página);
-				ActualizaPágina();
-				HabilitaCambiosPágina();
-			}
+			CambiaPágina(página + 1);
 		}
 		
 		void AnteriorPáginaBtnClick(object sender, EventArgs e)
 		{
-			if(página > 1)
-			{
-				página--;
-				MuestraSolución(página);
-				ActualizaPágina();
-				HabilitaCambiosPágina();
-			}
+			CambiaPágina(página - 1);
 		}
 
         /// <summary>
